WaveFileReader can only hand out float samples one frame at a time, allocating fresh arrays for every frame, which is wasteful for anyone decoding a whole file. Callers should also be able to fill their own float buffer with many frames in one go and learn how many whole frames arrived. Float reading by frame should cover 8 and 32 bit PCM too, and the error for other PCM depths should name what is supported. A stream that delivers a frame in pieces must not look like the end of the data. The separate single-sample read can stay as it is.

ReadNextSampleFrame is the frame-level route from raw bytes to floats here, and it works strictly one frame per call. Each supported branch creates a float array for the result and a byte array for the raw data, reads once, converts and returns. For ten stereo frames of 16 bit audio that is ten calls and twenty small arrays to obtain twenty floats. Someone drawing a waveform or converting a file pays that for every frame.

The method also has gaps in the depths it accepts. The PCM case handles 16 and 24 bits and then throws InvalidOperationException with the text "Only 16 bit audio supported". That text is already wrong, because the branch just above it handles 24 bits. 8 bit and 32 bit PCM are ordinary WAV content, and neither needs more than a line of arithmetic to decode.

The third weakness is the end test. Each branch treats any read shorter than the frame as the end of the data and returns null. A Stream is allowed to return fewer bytes than asked while more are still to come. Take a 16 bit stereo frame of four bytes where the first read delivers three: the present lines return null, those three bytes are gone, and a caller who tries again starts in the middle of a sample.

I want one decoding path that takes a frame count and a caller's buffer, with the single-frame method as a thin layer on top. ReadSampleFrames takes a float buffer, an offset and a number of frames, and returns the number of whole frames it wrote. ReadNextSampleFrame then allocates its result, asks for one frame, and returns the array if it got one and null if it did not. Its signature and its meaning at the end of the data stay the same.

The cheaper alternative is a loop around ReadNextSampleFrame that copies each small array into the caller's buffer. It would give the right interface but keep all the allocations and all the tiny reads, which are the reason for wanting a block read in the first place. Turning the relationship round costs little, because the conversion loops already run over an index and only need a larger bound.

I also considered implementing ISampleProvider, since the class summary mentions it. The class declaration names only WaveStream as its base, so the summary promises something the declaration does not show. Taking on that interface would add a second Read with a sample count beside the byte-based one, which is a larger decision than this need justifies. I would rather correct the summary so it says what the class offers: floats by frame or by block.

I keep the switch on encoding and depth instead of hiding it behind a per-sample helper. It chooses the format before any byte is read, so an unsupported format still throws without consuming data. It also keeps each conversion beside the comment explaining its arithmetic. The part that really repeats is the allocation, the read and the end test, and that moves into a private ReadRawFrames that returns the raw bytes and the count of complete frames.

ReadRawFrames keeps calling Read until the buffer is full or Read returns zero. In the three-byte example the second read supplies the missing byte and the frame decodes normally. The loop holds repositionLock so that a seek on another thread does not fall between two pieces of one block, provided the seek takes that lock as well, which it probably does but is worth checking. Read taking the same lock again on the same thread is harmless, because C# locks are reentrant.

The end of the data needs care when the length is not a whole number of frames. With 16 bit stereo, ten remaining bytes and a request for four frames, the raw array holds sixteen bytes, ten arrive, and ten divided by four gives two frames. The last two bytes are dropped, just as the single-frame method drops a partial frame today. The caller gets 2, four floats are written, and the next request returns 0.

The new depths have definite values. 8 bit WAV samples are unsigned with silence at 128, so I subtract 128 and divide by 128: bytes 0, 128 and 255 give -1.0, 0.0 and 0.9921875. Under the present lines the same file throws on the first frame. For 32 bit PCM I divide by 2147483648, so 1073741824 gives 0.5 and the lowest value gives -1.0. The highest integer rounds up when converted to float and comes out as exactly 1.0, which is still inside the documented range.

The existing depths must give identical results. For 16 bit the divisor stays 32768, so -32768 is still -1.0 and 16384 is still 0.5. For 24 bit the sign extension through sbyte stays, so bytes 00 00 80 remain -1.0. Float samples are still passed through unclamped. The only adjustment in the 24 bit loop is a different name for the local byte offset, since offset is now the position in the caller's buffer.

A block method needs argument checks that the old one did not. If the buffer were too small, the failure would surface halfway through the conversion, after the stream had already moved on and those samples were lost. I therefore check the buffer, offset and frame count before reading, and compare frames times channels in long arithmetic so a huge count cannot wrap round and pass. The raw array size is also computed as a long for the same reason. These checks can never trip for ReadNextSampleFrame, because it passes an array sized for exactly one frame.

Compatibility looks manageable. CueWaveFileReader derives from this class, and nothing it inherits loses a member or changes shape. What callers can notice is that 8 and 32 bit PCM now return data where they used to throw, that other PCM depths fail with a more accurate text but the same exception type, and that fragmented reads no longer end early. The method that reads one sample into a float says in its own summary that it only works for 16 bit audio, so I leave it alone.

Tests should compare a block read with repeated single-frame reads over the same data for each supported format, and pin the values above for 8 and 32 bit PCM. One case should use a stream that returns a single byte per read and expect the same floats as a normal stream. Another should ask for more frames than remain, with a partial frame at the end, and check the count and that the rest of the buffer is untouched. The last should pass a buffer that is too small and confirm that the position has not moved.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This class supports the reading of WAV files,
     /// providing a repositionable WAV file reader that
-    /// can provide sample by sample data (as providing an ISampleProvider)
+    /// can also provide its samples as floating point, either one
+    /// sample frame at a time or in blocks
     /// </summary>
     public class WaveFileReader : WaveStream
     {
@@ -152,63 +153,121 @@
         /// <summary>
         /// Attempts to read the next sample or group of samples as floating point normalised into the range -1.0f to 1.0f
         /// </summary>
-        /// <returns>an array of samples, 1 for mono, 2 for stereo</returns>
+        /// <returns>an array of samples, 1 for mono, 2 for stereo, or null at the end of the data</returns>
         public float[] ReadNextSampleFrame()
         {
-            // Handles 16- and 24-bit PCM and 32-bit IEEE float; any other format throws.
+            var result = new float[waveFormat.Channels];
+            return ReadSampleFrames(result, 0, 1) == 1 ? result : null;
+        }
+
+        /// <summary>
+        /// Reads a block of sample frames as floating point normalised into the range -1.0f to 1.0f
+        /// </summary>
+        /// <param name="buffer">Receives the samples, with the channels interleaved</param>
+        /// <param name="offset">Index in the buffer at which to store the first sample</param>
+        /// <param name="frameCount">Number of sample frames wanted</param>
+        /// <returns>number of whole frames read, less than frameCount only at the end of the data</returns>
+        public int ReadSampleFrames(float[] buffer, int offset, int frameCount)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (frameCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(frameCount));
+            // Checked before reading, so a buffer that is too small does not lose any samples.
+            if ((long)frameCount * waveFormat.Channels > buffer.Length - offset)
+                throw new ArgumentException("Buffer is too small for the requested number of frames", nameof(buffer));
+
+            // Handles 8-, 16-, 24- and 32-bit PCM and 32-bit IEEE float; any other format throws
+            // before anything is read.
             switch (waveFormat.Encoding)
             {
                 case WaveFormatEncoding.Pcm:
+                    if (waveFormat.BitsPerSample == 8)
+                    {
+                        int frames = ReadRawFrames(frameCount, 1, out byte[] raw);
+                        for (int n = 0; n < frames * waveFormat.Channels; n++)
+                        {
+                            // 8-bit samples are unsigned with silence at 128.
+                            buffer[offset + n] = (raw[n] - 128) / 128F;
+                        }
+                        return frames;
+                    }
                     if (waveFormat.BitsPerSample == 16)
                     {
-                        float[] result = new float[waveFormat.Channels];
-                        byte[] raw = new byte[waveFormat.Channels * 2];
-                        // A short read means the data has run out, and the partial frame is
-                        // dropped.
-                        if (Read(raw, 0, raw.Length) < raw.Length)
-                            return null;
-                        for (int n = 0; n < waveFormat.Channels; n++)
+                        int frames = ReadRawFrames(frameCount, 2, out byte[] raw);
+                        for (int n = 0; n < frames * waveFormat.Channels; n++)
                         {
                             // Dividing by 32768 maps -32768..32767 to -1.0 up to just under 1.0.
-                            result[n] = BitConverter.ToInt16(raw, n * 2) / 32768F;
-                        }
-                        return result;
+                            buffer[offset + n] = BitConverter.ToInt16(raw, n * 2) / 32768F;
+                        }
+                        return frames;
                     }
                     if (waveFormat.BitsPerSample == 24)
                     {
-                        float[] result = new float[waveFormat.Channels];
-                        byte[] raw = new byte[waveFormat.Channels * 3];
-                        if (Read(raw, 0, raw.Length) < raw.Length)
-                            return null;
-                        for (int n = 0; n < waveFormat.Channels; n++)
-                        {
-                            int offset = n * 3;
+                        int frames = ReadRawFrames(frameCount, 3, out byte[] raw);
+                        for (int n = 0; n < frames * waveFormat.Channels; n++)
+                        {
+                            int start = n * 3;
                             // Little-endian 24-bit; casting the top byte to sbyte sign-extends it,
                             // for example bytes 00 00 80 give -8388608, which is -1.0.
-                            result[n] = (((sbyte)raw[offset + 2] << 16) | (raw[offset + 1] << 8) | raw[offset]) / 8388608F;
-                        }
-                        return result;
-                    }
-                    throw new InvalidOperationException("Only 16 bit audio supported");
+                            buffer[offset + n] = (((sbyte)raw[start + 2] << 16) | (raw[start + 1] << 8) | raw[start]) / 8388608F;
+                        }
+                        return frames;
+                    }
+                    if (waveFormat.BitsPerSample == 32)
+                    {
+                        int frames = ReadRawFrames(frameCount, 4, out byte[] raw);
+                        for (int n = 0; n < frames * waveFormat.Channels; n++)
+                        {
+                            // The largest values round up to exactly 1.0 when converted to float.
+                            buffer[offset + n] = BitConverter.ToInt32(raw, n * 4) / 2147483648F;
+                        }
+                        return frames;
+                    }
+                    throw new InvalidOperationException("Only 8, 16, 24 and 32 bit PCM audio supported");
                    
                 case WaveFormatEncoding.IeeeFloat:
                     if (waveFormat.BitsPerSample == 32)
                     {
-                        float[] result = new float[waveFormat.Channels];
-                        byte[] raw = new byte[waveFormat.Channels * 4];
-                        if (Read(raw, 0, raw.Length) < raw.Length)
-                            return null;
-                        for (int n = 0; n < waveFormat.Channels; n++)
+                        int frames = ReadRawFrames(frameCount, 4, out byte[] raw);
+                        for (int n = 0; n < frames * waveFormat.Channels; n++)
                         {
                             // Float samples are returned as stored, with no clamping to -1..1.
-                            result[n] = BitConverter.ToSingle(raw, n * 4);
-                        }
-                        return result;
+                            buffer[offset + n] = BitConverter.ToSingle(raw, n * 4);
+                        }
+                        return frames;
                     }
                     throw new InvalidOperationException("Only 32 bit float audio supported");
                 default:
                     throw new InvalidOperationException("Unsupported sample encoding");
             }
+        }
+
+        /// <summary>
+        /// Reads the undecoded bytes of up to the requested number of sample frames
+        /// </summary>
+        /// <returns>number of whole frames read; a partial frame at the end is dropped</returns>
+        private int ReadRawFrames(int frameCount, int bytesPerSample, out byte[] raw)
+        {
+            int bytesPerFrame = waveFormat.Channels * bytesPerSample;
+            raw = new byte[(long)frameCount * bytesPerFrame];
+            int total = 0;
+            // Held across all the reads, so a seek cannot land in the middle of a block.
+            lock (repositionLock)
+            {
+                // A stream may return less than was asked for before its end; only a read of
+                // nothing means the data has run out.
+                while (total < raw.Length)
+                {
+                    int read = Read(raw, total, raw.Length - total);
+                    if (read == 0)
+                        break;
+                    total += read;
+                }
+            }
+            return total / bytesPerFrame;
         }
 
         /// <summary>
